The level tests for playing, and for death and relive, are each one long run. The first broken rule ends the run, so a wrong hint text also hides whether pausing or the door still works. Some checks also pass without proving much: two coins are only checked together, the door test never shows that the next level was closed before, and the clock after a chest is compared with a reading taken before it was unlocked. We want every rule of a running level to pass or fail separately, with no present check lost and those weak ones tightened.

The playing test covers a whole level in a single method: the music and star bar, two coins, the checkpoint, a chest, the hint sign, the pause panel and finally the door. An xunit assertion throws, so the method ends at the first one that fails. Everything after that point is unknown for that run, although most of it has nothing to do with what broke.

Take a hint sign whose text has changed. Today the assertion on "hintTitle: Checkpoints" throws, and the pause panel, the saved stars and the opening of level_1_2 are never looked at. The report carries a method name that lists six things, and the reader has to work out from the line number which one it was. With the rules apart, the same fault fails the hint test only, and the pause and door tests still give their answers.

The death test has the same shape. It runs a relive, then a replay after a second death, then a quit from the replayed level. If the relive puts the character in the wrong place, the warning about leaving and the way back to the main menu go unchecked. The quit part does not need the earlier story at all, since it starts from a level in which nothing has been collected.

The state that flows between the parts is small, which is what makes separating them reasonable. The pause panel's "amount: 2" needs two coins taken first. The relive needs the checkpoint. The replay needs something in the backpack. The chest, hint and door parts need nothing but a running level. Each test can therefore set up exactly what its own assertions rest on, and that setup then documents the rule.

I considered keeping the long methods and collecting failures to throw at the end. That would report more than one fault, but a broken early step would still leave a wrong state for the later ones, and the names would remain lists. I also thought about a parameterised test, but every test starts with Isolated.Enter(this), and I would have to check how that finds its way back to a case with arguments. Plain facts with the opening lines that the other tests already have are the safe form.

The price is more boots, since each new test starts the game and plays the first level by itself. The map and level info tests already work that way, so it is the pattern of the class. I accept the extra time in exchange for independent results, and I keep the relive together with the late lose panel, because a relive has to go through that panel anyway.

While moving the assertions I want to close a few that prove less than they seem to. Two coins are entered and the screen is then expected to show "checkpointGold: +2". If the first coin counted 2 and the second counted 0, that would pass today. Checking "+1" after coins[0] and "+2" after coins[1] makes the same fault fail at the first coin.

The clock check after the chest is another. The present lines read stopped when the chest opens, and after the unlock, the grab, the exit and 1.5 seconds they ask only that the time is greater. Say the reading is 10, the clock slips to 10.3 during the button presses and then stays held for good. Today 10.3 > 10 passes. If the starting value is read after the exit, the comparison is 10.3 > 10.3, which is false, and the fault shows. A correct game still passes, because the wait is the same 1.5 seconds and the clock resumes within it.

That comparison, and its opposite where the time must not move, is worth having once on LevelScene, next to Enter and Exit. The same goes for dying and waiting out the panel's delay, and for walking into a chest, unlocking it and grabbing. In the death step I also require the lose panel to be on screen after the 2.5 seconds, which today's second and third deaths take for granted before pressing a button on it.

The door needs a baseline too. It asserts that the account has level_1_2 afterwards, but not that it lacked it before, so an account that started with the level would satisfy it. The level should be closed on a fresh account, and the door test can say so first. Likewise the music should be heard playing before the door if its silence afterwards is to mean anything, and the character should be reported dead before the relive is credited with ending that. The checkpoint's root should be active before the touch hides it.

The result test contains one rule that does not belong to it: a chest unlocked after the player has stepped out must still let the clock run. I give that its own test, using a single wooden chest, and keep the 1.5 second wait. The result test then only needs both chests opened, for its check that the repeated knife appears once. Going straight from the second grab to the door should be fine, as the later run in that test probably does the same.

I do not separate the two runs inside the result test. The absence of star gold in the second depends on the result of the first, and the chest contents may depend on what the account already owns, which I would have to check first. The ads are counted across both runs as well. The number of ads stays the same there, because each of the first run's two chests is still unlocked with one.

For the replay I keep the death, relive, death order that the present test uses. It is probably enough to die once, but whether the panel offers the same buttons on a first death is something I would rather not assume in passing. The quit test dies once in a fresh level, just as the replayed level does today, and it can also state that no leave warning appears, since there is nothing to lose.

Other rule tests boot through LevelScene.Boot, start with PlayFirstLevel, Play or OpenMap, send the door through Enter, and even construct a LevelScene directly. None of those members changes its signature or behaviour, so they go on as before; the shared steps are purely additional. What does change for anyone filtering by name is the names of the two long tests, which would be untrue if they stayed. The file's opening comment speaks of a full run and needs to describe the separate parts instead.

@@ -1,7 +1,8 @@
 /*
- * Plays the level flow from a booted game: the map and its chapters, the level info panel, a full
- * run through coins, checkpoint, chests, hint and door, death and relive, and the result panel
- * with its rewards and rating prompt. LevelScene.Boot hooks scene loading. Whenever a scene named
+ * Plays the level flow from a booted game: the map and its chapters, the level info panel, then a
+ * running level part by part, each from its own boot (clock, coins, checkpoint, chests, hint,
+ * pause, door, death with relive, replay and quit), and the result panel with its rewards and
+ * rating prompt. LevelScene.Boot hooks scene loading. Whenever a scene named
  * "Level-..." loads, a new LevelScene builds by hand the objects the game's level code looks for
  * and stores itself in LevelScene.current. Play clears current, presses a button and waits for a
  * new one to appear with the loader gone. Tests feed trigger enter and exit calls through
@@ -94,7 +95,7 @@
         }
 
         [Fact]
-        public void PlayingRunsTheClockCollectsCoinsSavesCheckpointsOpensChestsAndHintsAndEndsAtTheDoor()
+        public void PlayingStartsTheMusicAndRunsTheClockDownTheStarBar()
         {
             if (Isolated.Enter(this)) return;
             using (var game = LevelScene.Boot())
@@ -108,26 +109,53 @@
                 var bar = UnityEngine.Object.FindObjectOfType<Assets.game.views.game.GameView>().m_timeSlider.value;
                 Assert.InRange(bar, (40f - level.game.time) / 40f - 0.01f, (40f - level.game.time) / 40f + 0.01f);
                 Assert.Contains("stars: 3", game.screen);
-
-                // Two coins show as checkpoint gold at once; the gold amount catches up after a
+            }
+        }
+
+        [Fact]
+        public void EachCoinCountsAsCheckpointGoldAtOnceAndTheGoldAmountCatchesUp()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                // Every coin shows as checkpoint gold at once; the gold amount catches up after a
                 // second.
                 level.Enter(level.coins[0]);
+                Assert.Contains("checkpointGold: +1", game.screen);
                 level.Enter(level.coins[1]);
                 Assert.Contains("checkpointGold: +2", game.screen);
                 game.Wait(1f);
                 Assert.Contains("goldAmount: 2", game.screen);
-
+            }
+        }
+
+        [Fact]
+        public void ACheckpointHidesItsRootAndBecomesTheSpawnPoint()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                Assert.True(level.checkpoint.m_root.activeSelf);
                 // The checkpoint hides its root and moves the death's spawn point to its own spawn
                 // position.
                 level.Enter(level.checkpoint);
                 Assert.False(level.checkpoint.m_root.activeSelf);
                 Assert.Equal(level.checkpoint.GetSpawnPosition(), level.death.spawnPoint.position);
-
+            }
+        }
+
+        [Fact]
+        public void AChestHoldsTheClockOpensForAnAdAndLetsTheClockRunAfterThePlayerLeaves()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
                 // An open chest holds the clock.
                 level.Enter(level.chest);
-                var stopped = level.game.time;
-                game.Wait(1f);
-                Assert.Equal(stopped, level.game.time);
+                level.AssertClockHolds(game, 1f);
                 Assert.Contains("chestTitle: Wooden chest", game.screen);
                 // Unlocking costs a rewarded ad, counted by GameDriver's OnAdRewarded hook.
                 game.Press("unlockButton");
@@ -140,9 +168,37 @@
                 // The clock runs again only after the player leaves the chest's trigger and its
                 // close delay has passed.
                 level.Exit(level.chest);
-                game.Wait(1.5f);
-                Assert.True(level.game.time > stopped);
-
+                level.AssertClockRuns(game, 1.5f);
+            }
+        }
+
+        [Fact]
+        public void AChestUnlockedAfterSteppingOutStillLetsTheClockRun()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                // Unlocked after stepping out, within the close delay: the game runs on all the same.
+                level.Enter(level.chest);
+                level.Exit(level.chest);
+                game.Press("unlockButton");
+                Assert.Equal(1, game.rewardedAds);
+                Assert.False(level.chest.m_root.activeSelf);
+                game.Press("grabButton");
+                // The clock runs again after the grab even though the player left the trigger
+                // before unlocking.
+                level.AssertClockRuns(game, 1.5f);
+            }
+        }
+
+        [Fact]
+        public void AHintSignShowsItsTextUntilThePlayerLeaves()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
                 // The hint sign shows its text while the player stands in it and hides it after
                 // leaving and the delay.
                 level.Enter(level.query);
@@ -150,11 +206,23 @@
                 level.Exit(level.query);
                 game.Wait(1.5f);
                 Assert.DoesNotContain("hintTitle", game.screen);
-
+            }
+        }
+
+        [Fact]
+        public void PauseShowsTheCollectedGoldAndHoldsTheClockUntilResume()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                level.Enter(level.coins[0]);
+                level.Enter(level.coins[1]);
+                game.Wait(1f);
                 // The pause panel shows the 2 gold collected and its three buttons while the clock
                 // is held.
                 game.Press("pauseButton");
-                stopped = level.game.time;
+                var stopped = level.game.time;
                 var pause = Section(game.screen, "gamePause");
                 Assert.Contains("amount: 2", pause);
                 Assert.Contains("[resumeButton]", pause);
@@ -165,11 +233,26 @@
                 game.Press("resumeButton");
                 Assert.DoesNotContain("== gamePause", game.screen);
                 Assert.True(level.game.time > stopped);
+            }
+        }
+
+        [Fact]
+        public void TheDoorSavesTheResultOpensTheNextLevelAndEndsTheGameAndItsMusic()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                var account = game.Resolve<IAccount>();
+                // The state the door is to change: the next level closed and the music on.
+                Assert.False(account.HasLevel("level_1_2"));
+                var music = DraneTro.Audio.Audio.GetPlayer("LevelTutorial");
+                Assert.True(music.isPlaying);
+                game.Wait(2f);
 
                 // The time is truncated, so the saved seconds may be this value or one more.
                 var seconds = (int)level.game.time;
                 level.Enter(level.door);
-                var account = game.Resolve<IAccount>();
                 var saved = account.GetDataForLevel("level_1_1");
                 Assert.Equal(3, saved.stars);
                 Assert.InRange(saved.seconds, seconds, seconds + 1);
@@ -184,7 +267,7 @@
         }
 
         [Fact]
-        public void DeathShowsTheLosePanelLateReliveBringsTheCharacterBackAndLeavingWarnsOfTheBackpack()
+        public void DeathShowsTheLosePanelLateAndReliveBringsTheCharacterBackToTheCheckpoint()
         {
             if (Isolated.Enter(this)) return;
             using (var game = LevelScene.Boot())
@@ -203,6 +286,7 @@
                 Assert.DoesNotContain("== gameLose", game.screen);
                 game.Wait(1.5f);
                 Assert.Contains("== gameLose", game.screen);
+                Assert.True(level.death.characterIsDeath);
                 Assert.Equal(stopped, level.game.time);
 
                 // Relive costs a rewarded ad and puts the character at the checkpoint's spawn
@@ -213,9 +297,22 @@
                 Assert.False(level.death.characterIsDeath);
                 Assert.Equal(level.checkpoint.GetSpawnPosition(), level.death.transform.position);
                 Assert.True(level.game.time > stopped);
-
-                level.death.ActiveDeath();
-                game.Wait(2.5f);
+            }
+        }
+
+        [Fact]
+        public void ReplayFromTheLosePanelWarnsOfTheBackpackAndStartsTheLevelWithoutIt()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                level.Enter(level.coins[0]);
+                Assert.Contains("checkpointGold: +1", game.screen);
+                level.Enter(level.checkpoint);
+                level.Die(game);
+                game.Press("reliveButton");
+                level.Die(game);
                 // After the second death, replay from the lose panel asks first; negativeButton
                 // then starts a new level scene.
                 game.Press("replayButton");
@@ -225,12 +322,21 @@
                 Assert.DoesNotContain("== gameLose", game.screen);
                 // The replayed level starts without the coin taken before.
                 Assert.Contains("checkpointGold: +0", game.screen);
-
-                replayed.death.ActiveDeath();
-                game.Wait(2.5f);
+            }
+        }
+
+        [Fact]
+        public void QuitFromTheLosePanelWithNothingCollectedGoesStraightToTheMainMenu()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var level = LevelScene.PlayFirstLevel(game);
+                level.Die(game);
                 // Quit from the lose panel goes back to the main menu and closes the level's
-                // views.
+                // views. With an empty backpack there is nothing to warn of.
                 game.Press("quitButton");
+                Assert.DoesNotContain("title: Leave the level?", game.screen);
                 Assert.True(EngineRunner.RunUntil(() => game.Shows("== MainScrollView"), 10f), game.screen);
                 Assert.DoesNotContain("== gameLose", game.screen);
                 Assert.DoesNotContain("== game(", game.screen);
@@ -249,21 +355,10 @@
                 level.Enter(level.coins[1]);
                 // Two wooden chests: each drops the music knife, not owned yet.
                 level.goldenChest.cheastType = Chest.CheastMode.Wooden;
-                level.Enter(level.chest);
-                game.Press("unlockButton");
-                game.Press("grabButton");
+                level.OpenChest(game, level.chest);
                 level.Exit(level.chest);
                 game.Wait(1.5f);
-                // The second is unlocked after stepping out, within the close delay: the game runs on all the same.
-                level.Enter(level.goldenChest);
-                level.Exit(level.goldenChest);
-                game.Press("unlockButton");
-                game.Press("grabButton");
-                // The clock runs again after the grab even though the player left the trigger
-                // before unlocking.
-                var stopped = level.game.time;
-                game.Wait(1.5f);
-                Assert.True(level.game.time > stopped);
+                level.OpenChest(game, level.goldenChest);
                 level.Enter(level.door);
                 var result = Section(game.screen, "gameResult");
                 // +60 is all three stars' gold, 30 + 20 + 10, since level_1_1 had no result.
@@ -514,6 +609,48 @@
             Send(trigger, "OnTriggerExit");
         }
 
+        /// <summary>
+        /// Walks into the chest, unlocks it and grabs what it gives; the player stays in its trigger.
+        /// </summary>
+        public void OpenChest(GameDriver driver, Chest opened)
+        {
+            Enter(opened);
+            driver.Press("unlockButton");
+            driver.Press("grabButton");
+        }
+
+        /// <summary>
+        /// Kills the character and waits until the lose panel is up.
+        /// </summary>
+        public void Die(GameDriver driver)
+        {
+            death.ActiveDeath();
+            // The panel is up 2.5 s after the death at the latest.
+            driver.Wait(2.5f);
+            Assert.Contains("== gameLose", driver.screen);
+        }
+
+        /// <summary>
+        /// Runs the game for the given seconds, over which the level's clock must not move.
+        /// </summary>
+        public void AssertClockHolds(GameDriver driver, float seconds)
+        {
+            var before = game.time;
+            driver.Wait(seconds);
+            Assert.Equal(before, game.time);
+        }
+
+        /// <summary>
+        /// Runs the game for the given seconds, by the end of which the level's clock must have moved on.
+        /// </summary>
+        public void AssertClockRuns(GameDriver driver, float seconds)
+        {
+            // Read here and not earlier, so time that passed before the call does not count.
+            var before = game.time;
+            driver.Wait(seconds);
+            Assert.True(game.time > before, "the clock still stands at " + before);
+        }
+
         void Send(Component trigger, string message)
         {
             // Calls the handler directly, public or not, with the player's collider, then runs one
